An if block whose f:then or f:else part is not properly finished currently brings down rendering with an index or range exception. This happens when the close tag is missing, when the opening tag has no closing bracket, and when the body ends in a very short f: tag, which is not even a mistake. Such a block should render instead. A part without its close tag should extend to the end of the block body, and an opening tag that is never finished should not count as a part. Properly closed parts must keep giving the same result.

The scan for the f:then and f:else parts trusts that the text it looks at is always long enough. The check for `<f:then` takes a `Substring` of seven characters at `test` without asking whether seven characters remain, while the sibling check for `<f:else` does ask. Both loops that look for the matching close tag take nine characters at every `i` up to the last index of `commandString`. `Substring` throws `ArgumentOutOfRangeException` when the requested range runs past the end, so any of these places can abort the render.

For properly closed parts the loops are safe. The close tag itself takes nine characters, so every position before it still has nine characters after it, and the loop leaves through `break` once `treeCount` is 0. The trouble starts when that never happens. A third weak spot is `endPosition`: if there is no `>` after the tag name, `IndexOf` gives -1 and `commandString[endPosition - 1]` reads index -2, which also throws.

Take the body `<f:then>Yes</f:then><f:else>No`. The then part is cut out as `Yes`, and `commandString` becomes `<f:else>No`, ten characters long. `endPosition` is 7, and the first step of the else loop asks for nine characters from index 7, which would need sixteen, so it throws. With the new lines the comparison simply finds no match, the loop runs out with `treeCount` still 1, and `elseContent` becomes `No`. The smaller body `<f:x/>` fails even earlier today, because it has six characters and the then check wants seven. With the length check in place it is just not a then tag, the else check rejects it as well, and `doublePoint` moves on to 1.

For the loops I use `string.CompareOrdinal` with offsets and a length. It compares at most the given number of characters and treats a shorter remainder as unequal instead of throwing, so it fits a position near the end of the text. The present `==` on strings is ordinal too, so every position that matches today matches in the same way. Shortening the loop bound to `commandString.Length - endTag.Length` is the other obvious route, but it hides the reason in an arithmetic detail.

Making the comparisons safe is not enough by itself. If the else loop ended without a match and nothing else happened, `commandString` and `doublePoint` would stay as they are, because `doublePoint++` only runs when the tag is not an else tag. The surrounding scan would then find the same tag again and never finish. So the unclosed case needs a definite outcome, and I have to choose one.

I let an unclosed part take everything that remains and set `commandString` to an empty string. The end of the block is a natural end for its last part, and the author gets the text that was written there. Ignoring the part would silently lose an else text, and would probably pass the stray tag on when the whole body is rendered. The cost is that an unclosed then swallows a following else: in `<f:then>A<f:else>B</f:else>` the then part becomes `A<f:else>B</f:else>`. I accept that, since nothing in the text says where the then part was meant to stop.

An opening tag without `>` is different, because there is no point at which its content begins. There I leave the scan with `break`. Setting `doublePoint` to -1 in the then case would be a trap, since control would go on to the else check, whose `doublePoint++` would bring it back to 0. Parts found earlier keep their text, and what is rendered afterwards probably follows the existing rules for missing parts.

Tests should pin down an unclosed then, an unclosed else after a closed then, and a nested then that lacks one close tag: `<f:then>A<f:then>B</f:then>` should give `A<f:then>B</f:then>` as its then part. They should also cover `<f:then` without a bracket and the body `<f:x/>`, each with a true and a false condition. A closed nested pair belongs there as well, to show that the depth count still ends at the outer close tag. A time limit on the unclosed else test is worthwhile, because its likely regression is an endless scan, not a wrong string.

@@ -57,9 +57,14 @@
                             // A then tag is cut out first; resetting test to 0 makes the else
                             // check below look at the start of the remaining text, so an else
                             // preceded by whitespace is found on a later pass.
-                            if (commandString.Substring(test, "<f:then".Length) == "<f:then")
+                            if (commandString.Length >= test + "<f:then".Length && commandString.Substring(test, "<f:then".Length) == "<f:then")
                             {
                                 int endPosition = commandString.IndexOf('>', test);
+                                // An opening tag that is never finished is no part; the scan
+                                // ends here and keeps what was found before.
+                                if (endPosition == -1)
+                                    break;
+
                                 // A slash before '>' marks a self-closing tag, which has no body
                                 // and is just removed.
                                 if (commandString[endPosition - 1] != '/')
@@ -73,9 +78,12 @@
 
                                     for (int i = endPosition; i < commandString.Length; i++)
                                     {
-                                        if (commandString.Substring(i, endTag.Length) == endTag)
+                                        // CompareOrdinal reports a mismatch when fewer characters
+                                        // than the tag needs are left, so the loop can safely run
+                                        // to the end of the text.
+                                        if (string.CompareOrdinal(commandString, i, endTag, 0, endTag.Length) == 0)
                                             treeCount--;
-                                        else if (commandString.Substring(i, startTag.Length) == startTag)
+                                        else if (string.CompareOrdinal(commandString, i, startTag, 0, startTag.Length) == 0)
                                             treeCount++;
 
                                         if (treeCount == 0)
@@ -92,6 +100,16 @@
                                             break;
                                         }
                                     }
+
+                                    // Without a matching close tag the part runs to the end of
+                                    // the block body and nothing is left to scan.
+                                    if (treeCount > 0)
+                                    {
+                                        thenContent = commandString.Substring(endPosition + 1);
+                                        commandString = "";
+                                        test = 0;
+                                        doublePoint = 0;
+                                    }
                                 }
                                 else
                                 {
@@ -105,6 +123,10 @@
                             if (commandString.Length >= test + "<f:else".Length && commandString.Substring(test, "<f:else".Length) == "<f:else")
                             {
                                 int endPosition = commandString.IndexOf('>', test);
+                                // As for then: an unfinished opening tag ends the scan.
+                                if (endPosition == -1)
+                                    break;
+
                                 if (commandString[endPosition - 1] != '/')
                                 {
                                     // Same depth counting and cut-out as for then, applied to
@@ -115,9 +137,9 @@
 
                                     for (int i = endPosition; i < commandString.Length; i++)
                                     {
-                                        if (commandString.Substring(i, endTag.Length) == endTag)
+                                        if (string.CompareOrdinal(commandString, i, endTag, 0, endTag.Length) == 0)
                                             treeCount--;
-                                        else if (commandString.Substring(i, startTag.Length) == startTag)
+                                        else if (string.CompareOrdinal(commandString, i, startTag, 0, startTag.Length) == 0)
                                             treeCount++;
 
                                         if (treeCount == 0)
@@ -128,6 +150,16 @@
                                             doublePoint = 0;
                                             break;
                                         }
+                                    }
+
+                                    // Emptying commandString also ends the scan; otherwise the
+                                    // same unclosed tag would be found again on every pass.
+                                    if (treeCount > 0)
+                                    {
+                                        elseContent = commandString.Substring(endPosition + 1);
+                                        commandString = "";
+                                        test = 0;
+                                        doublePoint = 0;
                                     }
                                 }
                                 else
